The Logger tests cover a plain relative folder and an absolute nested folder, but not a relative nested one such as "nested/logs", which is a likely way to configure it. That case needs a test checking that the file lands inside that folder with the full dated name.

Today the suite sets DirectoryName in two ways. The constructor uses the single relative folder "logs", and one test uses an absolute path built from workDirectory with "nested" and "logs" beneath it. That second test only checks that the file name starts with "log_logs_". It never checks the date and minute stamp. No test gives a relative path with more than one folder, even though that path has to be resolved against the current directory and may need intermediate folders created. Setting DirectoryName to Path.Combine("nested", "logs") is untested, so a Logger that kept only the last segment, or failed to create "nested", would pass.

The LogFile helper is hard-wired to "logs", which is probably why the absolute test repeats Assert.Single with its own path. I will give the helper an optional folder parameter that defaults to "logs". Every existing call keeps its meaning, and the nested cases can share the same one-file check. The absolute test then calls LogFile with the relative path. It keeps the same Assert.Single check, and its comment about reaching the folder through the current directory stays true. I prefer this over copying Assert.Single into a third place, because the helper's comment about catching extra files then covers all six tests.

The new test sets DirectoryName to Path.Combine("nested", "logs"), switches the Logger on, and compares the file name against AroundNow with the same quoted format as the first test. Only the last folder name goes into the file name. Logging at 13:05 on 2 March 2024 should therefore give nested/logs/log_logs_02032024_1305.txt, and not a name built from "nested" or from the whole path. AroundNow still allows for a minute boundary passing between logging and checking.

Dispose switches the Logger off and deletes workDirectory recursively, so the extra nested folders are cleaned up like the others. The next test's constructor resets DirectoryName to "logs", so the new setting does not leak into later tests.

@@ -35,10 +35,10 @@
             return new[] { -1, 0, 1 }.Select(m => DateTime.Now.AddMinutes(m).ToString(format)).ToArray();
         }
 
-        private static String LogFile() {
+        private static String LogFile(String folder = "logs") {
             // Assert.Single fails unless the folder holds exactly one file, so this also checks
             // that no extra file was created.
-            return Assert.Single(Directory.GetFiles("logs"));
+            return Assert.Single(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -58,8 +58,18 @@
 
             // This relative path reaches the absolute folder only because the constructor made
             // workDirectory the current directory.
-            String file = Assert.Single(Directory.GetFiles(Path.Combine("nested", "logs")));
+            String file = LogFile(Path.Combine("nested", "logs"));
             Assert.StartsWith("log_logs_", Path.GetFileName(file));
+        }
+
+        [Fact]
+        public void ARelativeNestedDirectoryNameGetsItsFileInsideNamedWithDateAndTime() {
+            Logger.Instance.DirectoryName = Path.Combine("nested", "logs");
+            Logger.Instance.IsActivated = true;
+
+            // Only the last folder goes into the name, as with the absolute path above.
+            String file = LogFile(Path.Combine("nested", "logs"));
+            Assert.Contains(Path.GetFileName(file), AroundNow("'log_logs_'ddMMyyyy'_'HHmm'.txt'"));
         }
 
         [Fact]
